A reduced read, started with fullData set to false, never asks the beacon for items such as the compass state or the vital log. Yet DataSelection still reports those items once the task has run, so a caller treats the defaults in Information as values that came from the beacon. DataSelection should name only items the task really requests. Callers should also be able to learn which wanted items a reduced read left out, through a read-only SkippedDataSelection mask, so that a later full read can fetch them. Full reads must behave as they do now.

DataSelection is the contract between this task and whoever consumes its result. A caller takes Information together with the mask and trusts that a set bit means the matching field is meaningful. That trust only holds if the mask describes what the task asks the beacon for, and today it does so only when fullData is true.

The mask is cleared for two models, Unknown and PrilanoB, and is then logged and exposed as it stands. The fullData flag plays no part in it. It is tested much later, at the individual steps: the vital log and the service comment each combine fullData with their own bit in one condition, and the compass step sits inside an outer fullData check. So a reduced read silently walks past an item whose bit remains set.

The consequence is concrete in the control code. Its completion handler passes Information and DataSelection on to the beacon's Update, and when bit 0x2000 is set it compares CompassState with CalibrationStateInvalid to decide whether the user has to calibrate the compass. After a reduced read with that bit set, the decision rests on a CompassState that no command has filled in.

Take a mask of 0x2203 after the model clearing, with fullData false. Under the present lines DataSelection stays 0x2203 and the log line prints 00002203, although the compass step for 0x2000 is never entered. The existing comment above that log line promises that it shows exactly which reads will be attempted, which is wrong for this input. With the new lines DataSelection becomes 0x203, the log prints 00000203, and SkippedDataSelection holds 0x2000.

The fix belongs where the mask becomes final, not in the consumers. I could have each caller remember the fullData value it passed and filter the bits itself, but every caller would then need to know which items belong to a full read. That knowledge lives in this task, so I put the set into one constant, FullDataItems, and apply it once before any command goes out.

The set has nine bits: inventory number, region, service log, vital log, compass state, life time, RX time, controller chip and service comment. Together they make 0x14FD00. Items such as the self test, battery level, software version, mode and serial number are deliberately absent, since a reduced read does request them. A wrong bit here would either hide a value that was read or leave a false claim in place, so this constant deserves the closest look in review.

Simply dropping the bits would make DataSelection honest but lose information. The beacon had those items pending, or the caller forced them, and nobody could then tell that a reduced read had passed over them. Keeping them in SkippedDataSelection answers that. The value has the same layout as the force mask of the constructor, so a caller can hand it straight to a second task with fullData set to true.

The order of the two steps matters. I split the mask after the model clearing, not before it. A PrilanoB beacon with a mask of 0x42008 is cut to 0x8 by the model rule, and a reduced read then leaves DataSelection at 0x8 and SkippedDataSelection at zero. Splitting first would report compass and controller chip as skipped, inviting a full read that would drop them again for the same model.

For a full read nothing is split off. The skipped mask is set to zero at the start of the step, and the branch that touches dataSelection only runs when fullData is false. A task object that is executed more than once is covered too, because each run assigns the skipped mask anew, so the mask from an earlier run does not survive into the next one. Before the first run both properties return zero.

The task constructions I know of keep their values. The one forcing 0x2006 and the one in the update task both pass true. The remaining one takes fullData from the configuration, but its prohibit mask 0xfffffff5 leaves at most 0xa, and neither of those bits is in FullDataItems. The difference therefore appears only for a reduced read that lets one of the nine items through.

One thing still has to be checked in Update. It probably marks the items named by the mask as handled, in which case the skipped ones now stay pending after a reduced read. I think that is the truthful state, since nothing has fetched them, but any code that schedules another reduced read merely because something is pending would have to take SkippedDataSelection into account.

With the mask settled up front, the vital log and service comment conditions no longer need fullData, because their bits cannot be set in a reduced read. I let the bit alone decide there. The compass step keeps its outer check, since that block also governs a pause after the item, and I do not want to alter command timing in a change about reporting. The comment on that step is brought up to date so it names both reasons for the bit being clear.

I leave the failure case alone. When a command fails part way through, DataSelection still names what the task set out to request, and the task result tells the caller not to rely on every field. Turning the mask into a record of received answers would be a different contract and would touch every step, so the property comment states plainly that the mask is about requests.

Tests should pin down the split with a command layer that records what is sent. A reduced read with mask 0x2203 should give 0x203 and 0x2000, send no compass command, and keep the two masks disjoint. The same input as a full read should give 0x2203 and zero. A reduced read wanting all nine items should report 0x14FD00 as skipped for an ordinary model, and 0x10DD00 for PrilanoB. Running a reduced task twice, with nothing from the set wanted the second time, should end with zero skipped.

@@ -27,6 +27,22 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>Read selection bits</summary>
         private uint dataSelection;
+        /// <summary>Wanted selection bits, which a reduced read leaves out</summary>
+        private uint skippedDataSelection;
+        /// <summary>
+        /// Selection bits of all items that are requested only when the full data flag is set.
+        /// A new item that depends on the full data flag has to be added here as well.
+        /// </summary>
+        private const uint FullDataItems =
+            0x100u          // inventory number
+            | 0x400u        // region
+            | 0x800u        // service log
+            | 0x1000u       // vital log
+            | 0x2000u       // compass state
+            | 0x4000u       // device life time
+            | 0x8000u       // rx time
+            | 0x40000u      // controller chip
+            | 0x100000u;    // service comment
         /// <summary>Force read selection bits</summary>
         private uint forceDataSelection;
         /// <summary>Prohibit read selection bits</summary>
@@ -46,10 +62,31 @@
         {
             // Returns zero until ExecuteTask runs, because the mask is computed there and not in
             // the constructor. Afterwards it holds the final mask, including the clearing applied
-            // for Unknown and PrilanoB models.
+            // for Unknown and PrilanoB models and the removal of full data items from a reduced
+            // read. It names the items the task sets out to request; whether all of them were
+            // answered is told by the task result.
             get
             {
                 return this.dataSelection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection bits of the items that were wanted, but not requested, because the
+        /// task reads only a part of the data.
+        /// </summary>
+        /// <value>
+        /// The skipped selection. It can be used as force read selection of a later task that
+        /// reads all data.
+        /// </value>
+        public uint SkippedDataSelection
+        {
+            // Returns zero until ExecuteTask runs and always zero for a full read. It never shares
+            // a bit with DataSelection. Items cleared because of the model are not contained,
+            // since a full read of the same model would not request them either.
+            get
+            {
+                return this.skippedDataSelection;
             }
         }
 
@@ -75,7 +112,10 @@
         /// <param name="forceDataSelection">Force read selection bits.</param>
         /// <param name="prohibitDataSelection">Prohibit read selection bits.</param>
         /// <param name="wlinkRegion">Beacons region for right dongle region</param>
-        /// <param name="fullData">Reading all data, or just a part of it.</param>
+        /// <param name="fullData">
+        /// Reading all data, or just a part of it. If only a part is read, the wanted items that
+        /// are left out are reported by <see cref="SkippedDataSelection"/>.
+        /// </param>
         public TaskBeaconReadInformation(Beacon target, uint forceDataSelection, uint prohibitDataSelection, WlinkMacs wlinkRegion, bool fullData)
         : base(target)
         {
@@ -128,9 +168,27 @@
                 dataSelection &= 0xFFFBDFFF;
             }
 
-            // Logs the mask as eight hex digits, after the model-specific clearing, so the log
-            // shows exactly which reads will be attempted.
+            // A reduced read never requests the full data items, so their bits must not stay in
+            // the mask that tells callers which fields of Information to use. They are moved to
+            // the skipped mask instead. This happens after the model-specific clearing, so items
+            // that are never requested from a model do not show up as skipped.
+            // Example: 0x2203 becomes 0x203, and 0x2000 (compass state) is reported as skipped.
+            this.skippedDataSelection = 0;
+
+            if (!fullData)
+            {
+                this.skippedDataSelection = this.dataSelection & FullDataItems;
+                this.dataSelection &= ~FullDataItems;
+            }
+
+            // Logs the mask as eight hex digits, after the model-specific clearing and the removal
+            // of skipped items, so the log shows exactly which reads will be attempted.
             log.InfoFormat("{0} - Data selection: {1:X8}", base.Target, this.dataSelection);
+
+            if (this.skippedDataSelection != 0)
+            {
+                log.InfoFormat("{0} - Skipped without full data: {1:X8}", base.Target, this.skippedDataSelection);
+            }
 
             // NOTE
             // beacon self test fails while beacon is moved
@@ -508,7 +566,8 @@
             }
 
             // Get beacons vital log
-            if (fullData && (this.dataSelection & 0x1000u) != 0)
+            // The bit alone decides, because a reduced read has already removed it from the mask.
+            if ((this.dataSelection & 0x1000u) != 0)
             {
                 CommandMeltafenMonPrintVitalLog boardPrintVitalLog =
                     new CommandMeltafenMonPrintVitalLog(this.Target.MacAddr);
@@ -530,7 +589,8 @@
             }
 
             // Get service user comment
-            if (fullData && (this.dataSelection & 0x100000u) != 0)
+            // As for the vital log, a reduced read has already removed this bit from the mask.
+            if ((this.dataSelection & 0x100000u) != 0)
             {
                 // Comment parts are joined with no separator. The loop sends one command per enum
                 // value from Comment0 to Comment15, pausing after each. A single failure returns
@@ -560,8 +620,9 @@
             // Get compass state
             if (fullData)
             {
-                // Compass state needs fullData and bit 0x2000. That bit is cleared at the start
-                // for Unknown and PrilanoB models.
+                // Compass state needs bit 0x2000. That bit is cleared at the start for Unknown and
+                // PrilanoB models, and for every read without fullData. The outer check stays,
+                // because it also decides about the pause after this item.
                 if ((this.dataSelection & 0x2000u) != 0)
                 {
                     CommandMeltafenMonGetCompassState boardGetCompassState =
